The normed cubic polynomial class only lets its start and end velocities be changed one after the other, so it briefly holds a curve for a velocity pair nobody asked for and recalculates twice. Users of the class should be able to change both in one step, with a single recalculation.

The setter of VelocityEndCondition stores its value and immediately calls CalculateFunctionParameters, and the start velocity setter probably does the same. That suits changing one end. When a caller wants a new pair, though, the first assignment recalculates the curve from one new and one old velocity. Take a function at start 0 and end 0 that should become 1 and 1. Today the conditions go from (0, 0) to (1, 0) to (1, 1), with a recalculation at each step, and anything that reads the function between the two assignments sees the curve for (1, 0). With a combined operation they go straight from (0, 0) to (1, 1) and the coefficients are worked out once.

Clone already needs exactly this. It writes both private fields on the new object and only then calls CalculateFunctionParameters. So the right sequence exists, but only inside the class. I make it a public method, SetVelocityConditions, taking start and end, and let Clone call it so the sequence lives in one place. The clone still gets the same two values before the same calculation, so its result does not change.

I considered having the setters postpone the calculation until the coefficients are next read. That would touch every reader of the coefficients and change when work happens for existing callers, which is a lot for this need. The VelocityEndCondition setter therefore stays as it is, and assigning one velocity remains valid. The new method checks its arguments no more than that setter does. Polynomial3Function works through INormedPolynomial3Function, so it does not gain the method; extending that contract is a separate decision.

Both arguments are of type INumber, so swapping them would compile silently, and a test should use different values. Setting 1 and 0 in one call should give the same coefficients as assigning the two properties in turn, Evaluate with degree 1 should return 1 at x = 0 and 0 at x = 1, and a clone should report the same pair.

@@ -51,10 +51,7 @@
         // InitializeMembers requires NumberFactory, which is assigned in the object initializer
         // first. The copied conditions then replace the defaults before the recompute.
         newCurveNormedFunction.InitializeMembers();
-        newCurveNormedFunction.velocityStartCondition = velocityStartCondition;
-        newCurveNormedFunction.velocityEndCondition = velocityEndCondition;
-
-        newCurveNormedFunction.CalculateFunctionParameters();
+        newCurveNormedFunction.SetVelocityConditions(velocityStartCondition, velocityEndCondition);
         return newCurveNormedFunction;
     }
     #endregion
@@ -119,6 +116,20 @@
             velocityEndCondition = value;
             CalculateFunctionParameters();
         }
+    }
+
+    /// <summary>
+    /// Sets the start and end velocity conditions together and recalculates the function once
+    /// </summary>
+    /// <param name="start">Velocity condition at the start (x == 0)</param>
+    /// <param name="end">Velocity condition at the end (x == 1)</param>
+    public void SetVelocityConditions(INumber start, INumber end)
+    {
+        // Both values are stored before the recompute, because c2 and c3 each depend on both. The
+        // coefficients are never built from one new and one old velocity here.
+        velocityStartCondition = start;
+        velocityEndCondition = end;
+        CalculateFunctionParameters();
     }
 
     /// <summary>
